A repair facility preferred vendor detail ties a vendor and part account to a facility and vehicle make code, but it only hands back the raw values. Code holding several details must work out for itself which one covers a facility and make, and whether two of them disagree.

Let a detail answer both questions. Ignore case and surrounding white space in the make code, and treat a missing or blank code as covering no make. A disagreement means same facility and make, but a different vendor or part account. Stored values, accepted input and XML must stay as they are.

The class describes itself as the link between a repair facility, a vendor, a part account and a vehicle make code. What it offers around that link is getters and XML conversion. The meaning of the link, namely that this vendor account is the preferred one for this facility and this make, is never expressed as something a caller can ask.

That matters because details travel in groups. The create request keeps a List of them, and another domain object takes such a list as its preferredVendorDetails argument. Anyone with a list will sooner or later want the entry for one facility and make, or want to know whether two entries contradict each other. Today each such place has to compare the properties by hand.

The awkward part of comparing by hand is the make code. The property returns _vehicleMakeCode exactly as it was stored, and ReadXml keeps it as a plain string with no conversion. The constructor comment also says that a null or empty code is accepted without checks. So a caller's plain == is sensitive to case and padding, and it treats two missing codes as equal, which would make two unfinished details look as though they cover the same make.

Take a detail with facility 12, vendor 5000000001, part account 77 and make code "FRD", and suppose the caller has facility 12 and the code " frd". With only the properties, comparing facility and code directly gives true for the facility and false for the code, so the entry is missed. With AppliesTo(12, " frd"), both codes are trimmed and compared with OrdinalIgnoreCase, and the answer is true. Facility 13 with the same code gives false.

For the second question, take another detail with facility 12, vendor 5000000002, part account 77 and code "frd". ConflictsWith finds the same facility and make, then sees that the vendors differ, and returns true. If the second vendor is 5000000001 as well, the two entries are merely redundant and the answer is false. I keep those cases apart because a repeated entry is harmless in a way that a contradictory one is not, and a caller probably wants to treat them differently.

I considered normalising the make code where it enters, in the constructor and in ReadXml. That would make every later comparison simple, but it would also change what VehicleMakeCode returns and what goes back out as XML, and other systems may rely on the exact text. Evening out the code only at the moment of comparison gives the same answers without touching stored data. The comments on the property and in ReadXml should say so, otherwise a reader may assume that the property is already cleaned up.

Another route is to override Equals and use the ordinary collection methods. I do not want that, because there are two different notions of sameness here: covering the same facility and make, and naming the same vendor account. Equality can only carry one of them, and it would quietly change how existing list lookups behave. Named methods say which question is being asked, so I also make the vendor account comparison a method of its own, HasSameVendorAccountAs, and let ConflictsWith build on it.

Blank codes need a firm rule. After the parameterless constructor and before ReadXml, the IDs are 0 and the make code is null. Two such objects share facility 0 and a null code, so a naive comparison would match them. AppliesTo returns false as soon as its own trimmed code is empty. When only the requested code is blank, a non-empty string is compared with an empty one, which is also false. A blank code could conceivably be meant as "every make", but nothing here says so, and the element is required in the XML, so I read it as naming no make.

A null argument to ConflictsWith or HasSameVendorAccountAs returns false rather than throwing, since an absent detail neither agrees nor disagrees. ConflictsWith also gives the same answer in both directions: the facility comparison, the trimmed comparison and the account comparison are all symmetric, and a blank code on either side ends in false. That lets a caller check each pair in a list once.

I stop short of rejecting conflicting entries anywhere. Whether a facility may have two preferred vendors for one make is a business rule that probably belongs to the create request or the server, and it still has to be checked there. The detail only reports the fact. For the same reason the new members are methods and not properties, so anything that reads the public properties of this type sees the same set as before.

The only new dependency is the System namespace, for StringComparison. Ordinal comparison suits a code better than a culture-aware one, because the result should not depend on the machine's regional settings. The trimming helper stays private and turns null into an empty string, so there is a single place that decides what blank means. The summaries on the class and on both constructors also gain a line, because the consequence of a missing code is now worth knowing when a detail is created.

A test should pin down the "FRD" against " frd" match, the facility mismatch, and null, empty and all-space codes on each side, including two freshly constructed objects. For conflicts it should cover a different vendor, a different part account with the same vendor, an identical account, a different make and a null argument, and ask each pair in both directions. One last check is worth having: a detail built with " frd" still returns " frd" from VehicleMakeCode after AppliesTo has been called, which proves that matching leaves the value alone.

@@ -2,8 +2,11 @@
  * Holds the IDs that tie a repair facility to a vendor, a part account and a vehicle make code,
  * and converts them to and from XML under a repairFacilityPreferredVendorDetail root. All four
  * elements are required on both read and write, in the order facility, vendor, part account, make
- * code. The values have no setters, so they change only through ReadXml.
+ * code. The values have no setters, so they change only through ReadXml. A detail can also tell
+ * which facility and make code it applies to, and whether another detail names a different vendor
+ * or part account for the same pair.
  */
+using System;
 using System.Xml;
 using FENSALIX.Framework.Xml;
 using FENSALIX.Framework;
@@ -11,7 +14,8 @@
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    /// Repair Facility Preferred Vendor Id Detail
+    /// Repair Facility Preferred Vendor Id Detail. Names the vendor and part account preferred by
+    /// one repair facility for one vehicle make.
     /// </summary>
     public class RepairFacilityPreferredVendorDetail : XmlConvertableBase
     {
@@ -27,7 +31,8 @@
         #region Constructors
 
         /// <summary>
-        /// Used before ReadXml. Until ReadXml runs, the IDs are 0 and the make code is null.
+        /// Used before ReadXml. Until ReadXml runs, the IDs are 0 and the make code is null, so the
+        /// detail applies to no vehicle make.
         /// </summary>
         public RepairFacilityPreferredVendorDetail()
         {
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Stores the values without checks, so a null or empty make code is accepted here.
+        /// Stores the values without checks, so a null or empty make code is accepted here. Such a
+        /// detail applies to no vehicle make.
         /// </summary>
         public RepairFacilityPreferredVendorDetail(int repairFacilityID, long vendorID, int partAccountID,
                                                    string vehicleMakeCode)
@@ -65,9 +71,65 @@
             get { return _partAccountID; }
         }
 
+        /// <summary>
+        /// The make code exactly as it was given or read. Use AppliesTo to compare it with another
+        /// code, since that ignores case and outer white space.
+        /// </summary>
         public string VehicleMakeCode
         {
             get { return _vehicleMakeCode; }
+        }
+
+        #endregion
+
+        #region Vendor Matching
+
+        /// <summary>
+        /// Tells whether this detail names the preferred vendor for the given facility and make
+        /// code. Case and outer white space in the codes are ignored. A null or blank code on
+        /// either side never matches, because it names no make.
+        /// </summary>
+        public bool AppliesTo(int repairFacilityID, string vehicleMakeCode)
+        {
+            string ownMakeCode = TrimMakeCode(_vehicleMakeCode);
+            if (ownMakeCode.Length == 0)
+            {
+                return false;
+            }
+
+            return _repairFacilityID == repairFacilityID
+                && string.Equals(ownMakeCode, TrimMakeCode(vehicleMakeCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether both details name the same vendor and part account, whatever facility and
+        /// make they are for. False for null.
+        /// </summary>
+        public bool HasSameVendorAccountAs(RepairFacilityPreferredVendorDetail other)
+        {
+            return other != null
+                && _vendorID == other._vendorID
+                && _partAccountID == other._partAccountID;
+        }
+
+        /// <summary>
+        /// Tells whether the other detail is for the same facility and make but names a different
+        /// vendor or part account. An exact repeat is not a conflict. False for null.
+        /// </summary>
+        public bool ConflictsWith(RepairFacilityPreferredVendorDetail other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return AppliesTo(other._repairFacilityID, other._vehicleMakeCode)
+                && !HasSameVendorAccountAs(other);
+        }
+
+        private static string TrimMakeCode(string vehicleMakeCode)
+        {
+            return vehicleMakeCode == null ? string.Empty : vehicleMakeCode.Trim();
         }
 
         #endregion
@@ -86,7 +148,8 @@
             _repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             _vendorID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.VendorID);
             _partAccountID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.PartAccountID);
-            // The make code is kept as a plain string with no conversion.
+            // The make code is kept as a plain string with no conversion. AppliesTo evens out case
+            // and outer white space only while comparing.
             _vehicleMakeCode = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.VehicleMakeCode);
         }
 
